The lines grid does not always follow the session it shows. Once a meal line has been listed, all rows stay in the small font even after the meals are gone or another session takes over. A budget session with no lines still has "total" over its price column. If a second total is switched on, a budget session also shows a second totals column that is never filled and narrows the description. The font, the price heading and the second totals column should always match the current session's mode and lines, so operators are not misled. Sales and requisitions should otherwise look the same.

The grid has three pieces of presentation that depend on the session: the row font, the heading of column 3 and the visibility of column 4. Each one is decided in a way that can disagree with what the session holds now. The rows themselves are rebuilt from frmMain.Session.Lines, but these settings live on the grid and its columns, so clearing the rows does not bring them back to a neutral state.

The font is the clearest case. RefreshGrid looks for a line whose Tipo is Refeicao and, when it finds one, puts an 8-point bold font in RowsDefaultCellStyle. There is no opposite branch. Take a session with one meal and one plain product: the font goes to 8 points, which is intended. Delete the meal and refresh: Find returns null, the assignment is skipped, and the plain product is still drawn at 8 points. The same happens when the next session has no meals at all, because the grid object carries the style over.

The heading fails for a different reason. The top of RefreshGrid always writes MioResources.Total into column 3, and only the loop over the lines replaces it with MioResources.Preco in Orcamento mode. With at least one line the result is right. With zero lines the loop body never runs, so a budget session that has just been opened or emptied shows the total heading, and it changes to price only when the first line arrives. The label depends on the session's mode, not on any line, so the loop is the wrong place to decide it.

The second total is a mismatch between layout and content. ResizeGrid makes column 4 visible whenever frmMain.SessionTotal2 is set, while the budget branch of the loop adds only four values and leaves that column without one. With a grid 500 wide and GridTotalsWidth at 100, a budget session under that setting gets a description width of 500 - 40 - 100 - 100 = 260 and a blank 100-pixel column beside it. Whether frmMain ever leaves SessionTotal2 on for budgets still has to be checked, but nothing in ResizeGrid rules it out, and the grid should not depend on it.

I want the mode question answered in one place. A small private check says whether there is a session in Orcamento mode, and a second one says whether the second totals column is used: SessionTotal2 is set and the session is not a budget. ResizeGrid uses the second for both visibility and width, and the loop uses it to choose between the five-value and four-value rows. Layout and row content then cannot drift apart, which is the real cause of the blank column. In the 500-wide example the budget description becomes 360 wide and column 4 is hidden.

For the heading, I choose the text where the other headings are already refreshed, and take the assignments out of the loop. That keeps the language refresh and the column-count guard, and it gives an empty budget the price heading straight away. That block runs before the return for a missing session, so the mode check must accept a null Session and answer false; the heading is then Total, exactly as now. Keeping the assignments in the loop and adding a special case for empty sessions would also work, but it would leave two places deciding the same label.

For the font, I clear the override by setting RowsDefaultCellStyle.Font to null when no line is a meal. In a DataGridView an unset font in that style falls through to DefaultCellStyle, which here is a 9.75-point bold font, so the original look returns without repeating its definition. Building a second 9.75-point font in RefreshGrid would give the same picture today, but it would silently stop matching if the default were ever changed. The case with no lines also clears the override, which is what I want, since the next line may well be a plain product. One assumption is that gridx does not put a row font of its own in that style; that is probably true.

Sales and requisitions keep their results. Outside budget mode the second check reduces to SessionTotal2, so the same columns are visible, the same widths are computed and the rows receive the same values in the same order, with the line object first. Budget rows still get thisLine.GetCusto for the session's DocumentoRequisicao. The row height for meals, 15 pixels per text line, is not involved either. Meals that remain in the session keep the 8-point font for every row, as now.

There is an ordering point with column 4: its visibility is set in ResizeGrid, not in RefreshGrid. PanelRightSide calls both ResizePanel and RefreshPanel on this panel, and a mode change probably arrives through one of those, with RefreshPanel laying out before it refills the rows. I therefore leave visibility where it is and do not set it a second time during the refresh.

Tests should pin down the transitions, not only the first display. A session that goes from meal plus product to product alone should end with no row font override, and adding a meal again should bring back 8 points. An empty budget should show the Preco heading, and a sale after it should show Total. With SessionTotal2 on, a budget should hide column 4 and give its width to the description, while a sale should show the column and fill it from Total2AsStr.

@@ -218,13 +218,27 @@
             return newCol;
         }
 
+        /// <summary>
+        /// True while the current session is a budget; without a session it is false.
+        /// </summary>
+        private bool IsBudgetSession(){
+            return frmMain.Session != null && frmMain.Session.Mode == PosSession.Modes.Orcamento;
+        }
+        /// <summary>
+        /// Budget rows carry a price and no totals, so the second totals column is never used for
+        /// them, even when frmMain.SessionTotal2 is set.
+        /// </summary>
+        private bool UsesSecondTotal(){
+            return frmMain.SessionTotal2 && !IsBudgetSession();
+        }
+
         private void ResizeGrid(){
             grid.SuspendLayout();
             if (grid.Columns.Count == 0) return;
             // The totals column shows only when a session exists, and the second totals column
-            // only when frmMain.SessionTotal2 is set.
+            // only when the rows of this session fill it.
             grid.Columns[3].Visible = frmMain.Session != null;
-            grid.Columns[4].Visible = frmMain.SessionTotal2;
+            grid.Columns[4].Visible = UsesSecondTotal();
 
             grid.Location = new Point(0, 0);
             grid.Width = this.panelGridx.Width;
@@ -235,8 +249,8 @@
 
             // The description column takes the width that is left. Example: a grid 500 wide with
             // GridTotalsWidth 100 gives 500 - 40 - 100 - 100 = 260 with the second total, or 360
-            // without it.
-            if (frmMain.SessionTotal2)
+            // without it, as in budget mode.
+            if (UsesSecondTotal())
                 grid.Columns[2].Width = grid.Width - grid.Columns[1].Width - grid.Columns[3].Width - grid.Columns[4].Width;
             else
                 grid.Columns[2].Width = grid.Width - grid.Columns[1].Width - grid.Columns[3].Width;
@@ -255,8 +269,10 @@
                 grid.Columns[1].HeaderText = MioResources.Qtd;
             if (grid.Columns.Count > 2)
                 grid.Columns[2].HeaderText = MioResources.Produto;
+            // Column 3 is labelled by the session mode, not by its lines, so an empty budget
+            // already shows the price heading.
             if (grid.Columns.Count > 3)
-                grid.Columns[3].HeaderText = MioResources.Total;
+                grid.Columns[3].HeaderText = IsBudgetSession() ? MioResources.Preco : MioResources.Total;
             if (grid.Columns.Count > 4)
                 grid.Columns[4].HeaderText = MioResources.Sub;
 
@@ -264,11 +280,15 @@
             if (frmMain.Session == null) return;
             grid.SuspendLayout();
 
-            // If any line is a meal, every row is switched to an 8-point bold font through
-            // RowsDefaultCellStyle.
-            if (frmMain.Session.Lines.Count > 0 && frmMain.Session.Lines.Find(
-                p => p.Tipo == IPosSessionLineTipos.Refeicao) != null)
+            // While any line is a meal, every row uses an 8-point bold font through
+            // RowsDefaultCellStyle. Without meals that font is cleared again, so the rows fall
+            // back to the 9.75-point font of DefaultCellStyle.
+            bool hasMeal = frmMain.Session.Lines.Count > 0 && frmMain.Session.Lines.Find(
+                p => p.Tipo == IPosSessionLineTipos.Refeicao) != null;
+            if (hasMeal)
                 grid.RowsDefaultCellStyle.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            else
+                grid.RowsDefaultCellStyle.Font = null;
 
             // Saved before Clear so the same position can be selected again after the rebuild.
             int selectedRowIndex = grid.SelectedRowIndex;
@@ -298,22 +318,15 @@
                     }
                 }
 
-                // In budget mode column 3 is relabelled as price and filled with the cost for the
-                // session's requisition document; only four values are added, so column 4 stays
-                // empty.
-                if (frmMain.Session != null && frmMain.Session.Mode == PosSession.Modes.Orcamento) {
-                    grid.Columns[3].HeaderText = MioResources.Preco;
+                // Row values must follow the column order set up in InitGrid, with the line object
+                // first. In budget mode column 3 is filled with the cost for the session's
+                // requisition document, and column 4 is hidden by ResizeGrid.
+                if (IsBudgetSession())
                     grid.Rows.Add(thisLine, thisLine.Quant, descricao, thisLine.GetCusto(frmMain.Session.DocumentoRequisicao));
-                }
-                else {
-                    grid.Columns[3].HeaderText = MioResources.Total;
-                    // Row values must follow the column order set up in InitGrid, with the line
-                    // object first.
-                    if (frmMain.SessionTotal2)
-                        grid.Rows.Add(thisLine, thisLine.Quant, descricao, thisLine.Total1AsStr, thisLine.Total2AsStr);
-                    else
-                        grid.Rows.Add(thisLine, thisLine.Quant, descricao, thisLine.TotalAsStr);
-                }
+                else if (UsesSecondTotal())
+                    grid.Rows.Add(thisLine, thisLine.Quant, descricao, thisLine.Total1AsStr, thisLine.Total2AsStr);
+                else
+                    grid.Rows.Add(thisLine, thisLine.Quant, descricao, thisLine.TotalAsStr);
 
 
                 // Rows with extra text get 15 pixels per text line: a meal with period, canteen
